The host dies on lines it can't read. A blank line throws, and so does a command with a word missing, like "tap 3". A word that should be a number but isn't, like "frames ten", throws too. What comes back is an exception, not a hint of what was expected. There is also no way to ask which commands exist or what they take; that knowledge lives only in comments inside the switch.

Wanted:
- blank lines and lines starting with "#" do nothing, so scripts of lines can carry notes;
- a malformed command prints its usage;
- "help" lists every command, or tells how one is used.

Run splits the line on spaces and switches on w[0] straight away. For an empty line, or one of only spaces, the split with RemoveEmptyEntries gives an empty array, so w[0] throws IndexOutOfRangeException before anything else happens. Inside the cases every argument is read by index, and the numeric ones are parsed with int.Parse or float.Parse. This applies to tap, drag, level, frames, wait, the optional N of click and the scores of friend. A missing word therefore throws IndexOutOfRangeException, and a word that isn't a number throws FormatException. The console loop wraps Run in a try, so the host probably survives. Even so, the person typing sees an exception instead of "tap takes two numbers".

There is a quieter problem with request. Its optional N is spliced unchecked into the JSON of the request's Data. "request 12 GiveGateTicket two" does not throw at all: it stores a request whose data is not valid JSON. That is caught only later, and somewhere else.

What each command takes is currently written down in comments at the top of several cases: "wait S", "click NAME … click NAME N", "level N", "friend ID NAME SCORE...", "request FROMID TYPE [N]". Those comments are the only description of the command language. Nobody at the console can read them. I want that knowledge in one place that the host can both print and check lines against.

I add one ordered array of usage lines, one per command, in the form "tap X Y: presses and lifts a finger on a board cell". The part before the colon is the signature and the part after is what help prints as explanation. The signature follows a small convention stated in a comment above the array. A word in brackets may be left out. A bracketed word ending in "..." repeats. N, X, Y, TOX, TOY and SCORE are whole numbers, and S is a number of seconds. The explanations are the case comments moved over, so I drop those comments from the cases rather than keep two copies that could drift. For friend I write the scores as "[SCORE...]". With no scores the current code still works: Skip(3) is empty and HighestLevelCompletedIndex becomes w.Length - 3, which is 0. So requiring a score would reject lines that work today.

I considered a dictionary keyed by command name. I chose a plain array because help should list the commands in a stable, deliberate order, and a dictionary's enumeration order isn't something to rely on. The command name is the first word of the signature, so a lookup is a FirstOrDefault over the array. For "show", which takes nothing, the signature is just "show". Splitting on ':' before splitting on ' ' keeps that lookup right.

Checking a line against its usage is a small helper. It counts the signature's words that are not bracketed, and if the line has fewer words after the command, the line does not fit. Then it walks the words the line does have and pairs each with its argument. Words beyond the last argument take the last argument only if that one repeats. Otherwise they are left alone, because today "key Space extra" simply ignores the extra word, and I don't want to start rejecting lines that run now. An argument named S must parse as a float under the invariant culture with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a format provider accepts. That way "wait 0.5" and "wait 1,5" are judged exactly as the wait case will later parse them. The whole-number names use int.TryParse with the current culture, matching int.Parse(string). The float check needs System.Globalization, which I import.

Parsing values twice is deliberate. I could instead catch FormatException and IndexOutOfRangeException around the switch and print the usage. But the switch also runs the engine for dozens of frames. A FormatException thrown from game code during EngineLoop.Frames would then be misreported as a bad input line, and a real fault in the game would be hidden. Checking the words before anything runs keeps the two kinds of failure apart.

In Run, right after the split, a line with no words or whose first word starts with "#" returns an empty string. Then, if the command has a usage line and the words don't fit it, Run returns "usage: " plus the signature and a newline, and nothing is run. A command with no usage line falls through to the switch as before, so the default case still returns "unknown command: …". The switch keeps its default, and every path still returns. I adjust the summary of Run to mention blank lines and notes.

Help is a new case. "help" alone returns all usage lines joined with newlines. "help tap" returns that one line. "help nosuch" returns "unknown command: nosuch", in the same wording the default case uses. Help has its own usage line, "help [COMMAND]", so it is listed, and its optional word passes the check trivially because COMMAND is not a number name.

Now two examples. Take "tap 3". Today int.Parse(w[2]) indexes past the end of a two-word array and throws IndexOutOfRangeException. Under the new lines the signature "tap X Y" has two required words, the line has one, and Run returns "usage: tap X Y\n" without touching the board. Take "frames ten". Today int.Parse("ten") throws FormatException. Now the only argument is "[N]", its trimmed name "N" is a whole-number name, int.TryParse fails, and the reply is "usage: frames [N]\n". A line that fits, such as "drag 2 3 2 4", passes the check and runs exactly as before.

Some edge cases. "click Button_Play 0" has a numeric N, so it fits. ElementAtOrDefault(-1) then gives null, and the existing "nothing to click named" reply stands. "friend 7 Ann 1200 x" fails, because the repeating SCORE claims the fifth word and "x" is not a number. Today the same line throws inside the LINQ over the scores after the friend has already been added to the local store, so rejecting it up front also avoids a half-made friend. "key Nosuch" still passes the check, since KEY is free text, and Enum.Parse still throws. Validating key names is a different matter, and I leave it. A line made only of tabs is not blank to this split, so it still reports an unknown command.

Every line the tests send through Run, such as "level N", "click NAME" and "show", is well formed, so they behave as today. Show itself is untouched, so the shop tests' expectations on its text hold. The visible changes are these: a blank line or a "#" line now returns "" instead of throwing or printing "unknown command: #"; malformed lines return a usage message instead of throwing; and "help" exists. A test should pin down the following. "tap 3" returns "usage: tap X Y\n". "frames" alone still runs one frame. "friend 7 Ann" with no scores is accepted. "# note" and "" return "". "help level" returns the level line. "help nosuch" returns the unknown-command text.

@@ -1,5 +1,6 @@
 // The host's input lines: each one feeds the engine stand-in and runs frames, as a player's hand would.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LansaLix.Audio;
@@ -12,17 +13,38 @@
 	const int SettleFrames = 30;
 	const int BoardSettleFrames = 60;
 
-	/// <summary>Runs one input line; returns what it prints (besides the game's own log).</summary>
+	// What each command takes, as "help" prints it: a word in brackets may be left out, a bracketed word ending in "..." repeats,
+	// N, X, Y, TOX, TOY and SCORE are whole numbers and S a number of seconds. Lines are checked against these before they run.
+	static readonly string[] Usage =
+	{
+		"frames [N]: runs N frames (1 if left out)",
+		"wait S: runs S seconds of frames at the player's pace, for what the game times by the wall clock (a reshuffle)",
+		"key KEY: presses a key (a KeyCode name) and lets the screen settle",
+		"click NAME [N]: clicks the front-most (last made) button of that name, or the Nth of that name in the scene",
+		"tap X Y: presses and lifts a finger on a board cell",
+		"drag X Y TOX TOY: drags a finger from one board cell to another",
+		"show: prints the open screen, the music, the visible labels and the buttons that can be clicked",
+		"level N: loads level N as the level info popup's Play asks for it (from the title or the map)",
+		"friend ID NAME [SCORE...]: a friend on the sign-in service who plays, her level scores (and their stars) on the Parse server",
+		"request FROMID TYPE [N]: a request a friend sends the player (GiveExtraLife, GiveGateTicket N, AskForExtraLife...)",
+		"help [COMMAND]: lists the commands, or tells how one is used",
+	};
+
+	static readonly string[] WholeNumbers = { "N", "X", "Y", "TOX", "TOY", "SCORE" };
+
+	/// <summary>Runs one input line (a blank one or a '#' note does nothing); returns what it prints (besides the game's own log).</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return "";
+		string usage = UsageOf(w[0]);
+		if (usage != null && !Fits(w, usage)) return "usage: " + usage.Split(':')[0] + "\n";
 		switch (w[0])
 		{
 			case "frames":
 				EngineLoop.Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
 				return "";
 			case "wait":
-				// "wait S": S seconds of frames at the player's pace, for what the game times by the wall clock (a reshuffle)
 				for (int i = 0; i < float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) * 30; i++)
 				{
 					EngineLoop.Frame();
@@ -34,7 +56,6 @@
 				EngineLoop.Frames(SettleFrames);
 				return "";
 			case "click":
-				// "click NAME" takes the front-most (last made); "click NAME N" the Nth of that name in the scene
 				GameObject[] named = Clickable().Where(go => Name(go) == w[1]).ToArray();
 				GameObject target = w.Length > 2 ? named.ElementAtOrDefault(int.Parse(w[2]) - 1) : named.LastOrDefault();
 				if (target == null) return "nothing to click named " + w[1] + "\n";
@@ -58,13 +79,14 @@
 				return "";
 			case "show":
 				return Show();
+			case "help":
+				if (w.Length < 2) return string.Join("\n", Usage) + "\n";
+				return UsageOf(w[1]) != null ? UsageOf(w[1]) + "\n" : "unknown command: " + w[1] + "\n";
 			case "level":
-				// "level N": loads level N as the level info popup's Play asks for it (from the title or the map)
 				LbEventSys.Instance.Broadcast(LbEventID.LoadLevel, new LbEventData { miParam0 = int.Parse(w[1]) });
 				EngineLoop.Frames(200);
 				return "";
 			case "friend":
-				// "friend ID NAME SCORE...": a friend on the sign-in service who plays, her level scores (and their stars) on the Parse server
 				Facebook.Unity.FB.LocalStore.Friends.Add(new Facebook.Unity.LocalGraph.Friend { Id = w[1], FirstName = w[2], LastName = "", Installed = true });
 				var user = new Parse.ParseUser();
 				user["FacebookId"] = w[1];
@@ -75,7 +97,6 @@
 				user.SaveAsync();
 				return "";
 			case "request":
-				// "request FROMID TYPE [N]": a request a friend sends the player (GiveExtraLife, GiveGateTicket N, AskForExtraLife...)
 				Facebook.Unity.FB.LocalStore.Requests.Add(new Facebook.Unity.LocalGraph.Request { FromId = w[1],
 					Data = "{\"Type\":\"" + w[2] + "\",\"DataInt\":" + (w.Length > 3 ? w[3] : "0") + "}" });
 				return "";
@@ -95,6 +116,32 @@
 	{
 		Input.SetMouse(screenPos, false);
 		EngineLoop.Frames(BoardSettleFrames);
+	}
+
+	/// <summary>The usage line of a command, or null if there is no such command.</summary>
+	static string UsageOf(string command)
+	{
+		return Usage.FirstOrDefault(u => u.Split(':')[0].Split(' ')[0] == command);
+	}
+
+	// Whether the words of a line fit its command's usage: at least as many as it must have, and numbers where it asks for them.
+	// Words past the last argument are let be, except that a repeating last argument takes them all.
+	static bool Fits(string[] w, string usage)
+	{
+		string[] args = usage.Split(':')[0].Split(' ').Skip(1).ToArray();
+		if (w.Length - 1 < args.Count(a => !a.StartsWith("["))) return false;
+		string repeating = args.Length > 0 && args[args.Length - 1].EndsWith("...]") ? args[args.Length - 1] : null;
+		for (int i = 1; i < w.Length; i++)
+		{
+			string arg = i <= args.Length ? args[i - 1] : repeating;
+			if (arg == null) break;
+			string name = arg.Trim('[', ']', '.');
+			float seconds;
+			int number;
+			if (name == "S" && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return false;
+			if (WholeNumbers.Contains(name) && !int.TryParse(w[i], out number)) return false;
+		}
+		return true;
 	}
 
 	/// <summary>What can be clicked: active objects that take NGUI's click message.</summary>
